When a promise settles, one subscriber that throws keeps every later subscriber from being told. The promise already counts as settled, so nobody raises it again and those subscribers wait forever; a joined promise waiting on such an input can hang. A failing cleanup or cancellation hook has the same effect on everything behind it. Every step and every handler should run, in today's order, on completion and on cancellation alike. Failures must still reach whoever settled the promise, but only after the last handler: a lone exception unchanged, several together as one AggregateException.

The promise settles exactly once, and that makes its notification pass unusually fragile. RaiseCompleted calls Cleanup and then walks the handlers in a plain loop, so the first exception leaves the method and the remaining handlers are never called. The code says as much itself: an exception from one handler skips the rest. For an ordinary event that is a nuisance, but here there is no second chance, because later calls are ignored.

Cancellation has the same flaw in a slightly different form. RaiseCancelled calls OnCancelled, then Cleanup, then invokes the combined delegate. A multicast delegate stops at the first target that throws, so a Cancelled subscriber can starve the ones added after it. A throw from OnCancelled is worse, since Cleanup is then skipped too and whatever a subclass releases there stays held.

The order of the steps matters for how far a failure reaches. Cleanup runs before any handler on both paths, so a subclass that fails while tidying up silences every subscriber, although the outcome is already decided. CreateWatchlistPromise overrides Cleanup and DownloadAndCacheBonusTransactionsPromise overrides OnCancelled, so these hooks hold real code and not just the empty base bodies.

The consequence I care about most is in the joined promise. It counts down once per input, from a handler subscribed to that input's Completed event, and raises its own result only when the count reaches 0. If some other subscriber on the same input sits ahead of that handler and throws, the decrement never happens, and the joined promise can then settle only through its own token. One faulty listener elsewhere turns into a wait that never ends.

Take a promise with two Completed handlers, where the first throws InvalidOperationException and the second stores the result. Under the present lines RaiseCompleted(5) calls the first, the exception leaves the loop, and the second never sees 5. Under the new lines the first one's exception is put aside, the second receives 5, and only then does the same InvalidOperationException object come out of RaiseCompleted.

Now take a join of three inputs where the second has an earlier subscriber that throws. Today the count goes from 3 to 2 with the first input, stays at 2 when the second completes, and drops to 1 with the third, so it never gets to 0. With each handler isolated, the second input also counts down, the sequence is 3, 2, 1, 0, and the third completion raises the joined result. The code that raised the second input still gets the exception from its faulty subscriber.

Swallowing the exceptions would be the shortest way to keep the loop going, but I reject it. Today a failing handler is visible to the code that called RaiseCompleted, and hiding that would trade a hang for a silent fault. This class also has no channel of its own for reporting errors, so the settling caller is the only sensible recipient. The exceptions therefore have to be collected and thrown at the end.

The next question is the shape of what gets thrown. If exactly one step fails, I rethrow that very exception through ExceptionDispatchInfo, which keeps its type and its first stack trace, so a catch block written for a specific type still matches. If several fail, one of them alone would misrepresent what happened, so they go into an AggregateException in the order they occurred. This second case is a visible difference: where a caller used to get the first exception and the later code never ran, it now gets the aggregate.

I put the bookkeeping into a small private class nested in the promise, with one method that runs a step and one that throws whatever was gathered. Both settling methods need the same behaviour, and repeating a try and catch around each of the five call sites would bury the order of the steps. Being private and nested, it adds nothing that subclasses or callers can see. An instance lives for a single settlement as a local variable, so it needs no lock even when different promises settle on different threads.

For completion, the handlers already come as a list, so the loop stays and each call is wrapped in a lambda that passes the result. That costs one small delegate per handler, which seems acceptable for something that happens once per promise. For cancellation I keep the combined delegate as the storage and split it with GetInvocationList at the moment of running. Turning it into a list as well would mean touching the event accessors, and removing a handler that was added twice would then take out the first occurrence where delegate removal takes out the last, a difference nobody asks for.

A few edge cases follow. When nobody has subscribed to Cancelled the delegate is null, so the split has to be guarded, while OnCancelled and Cleanup still run. When nothing fails, the list of failures is never created and the final call simply returns, so a normal settlement behaves as before. I leave the disposal of the registration outside the protected steps, since it is the platform's own call and not subclass or subscriber code.

Timing changes for the failing case, and callers should know it. An exception that used to surface immediately now comes out after the remaining handlers have run, so those handlers do their work before the caller learns of the problem. That is the purpose, and it also means no subscriber is still waiting when a catch block starts. When cancellation comes through a token source, Cancel by default wraps callback exceptions in an AggregateException already, so several failures there arrive as an aggregate inside an aggregate. I do not flatten them, because the inner one shows which failures belong to the same promise.

The descriptions have to follow the behaviour. The statement that an exception skips the rest becomes false, and the header, the class summary and both settling methods should say what a caller can expect, including the difference between one failure and several. The notes on OnCancelled and Cleanup should tell subclass authors that a throw from them no longer blocks the steps behind them. The join also deserves a remark that another handler on an input cannot hold its count up.

Tests should pin down the order and the reach, not just that something is thrown. One should complete a promise with a throwing handler between two recording ones and check that both recorded, and that the caught object is the one thrown. Another should have two handlers fail and check the aggregate's inner exceptions in order. A cancellation test should make OnCancelled throw in a subclass and verify that Cleanup and every Cancelled handler ran, and a join test should put a throwing subscriber on an input before joining and expect the joined result.

@@ -1,13 +1,16 @@
 /*
  * Promise<TResult> settles exactly once, by RaiseCompleted or by cancellation of its constructor
  * token, whichever comes first. When it settles it detaches its handlers under a lock and runs
- * them outside it, after Cleanup. Promise.WithResult builds a promise that is already complete.
+ * them outside it, after Cleanup. Every one of them runs even if another throws; what was thrown
+ * reaches the code that settled the promise once all have run. Promise.WithResult builds a promise
+ * that is already complete.
  * MultiPromise joins a fixed collection by counting completions atomically and completing once the
  * last one arrives.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Core.Tools.Cancellation;
 
@@ -16,6 +19,8 @@
     /// <summary>
     /// A result that arrives later. It completes once (RaiseCompleted) or is cancelled once (through its
     /// token); a handler added after that runs at once with the stored outcome.
+    /// Handlers waiting for the outcome do not depend on each other: one that throws does not keep the
+    /// rest from running, and its exception reaches whoever settled the promise after the last one.
     /// </summary>
     public class Promise<TResult> : IPromise<TResult>
     {
@@ -145,7 +150,9 @@
         }
 
         /// <summary>
-        /// Completes the promise; later calls and calls after cancellation are ignored.
+        /// Completes the promise; later calls and calls after cancellation are ignored. Cleanup and
+        /// every handler run even if one of them throws. A single exception is then rethrown as it
+        /// is; several are thrown together as one AggregateException.
         /// </summary>
         public void RaiseCompleted(TResult result)
         {
@@ -169,16 +176,22 @@
             // Stops the token from calling RaiseCancelled later; the flag check there would ignore
             // it anyway.
             _registration.Dispose();
-            Cleanup();
+            var run = new SettlementRun();
+            // The handlers still have to run when a subclass fails to clean up.
+            run.Execute(Cleanup);
             // Runs handlers in the order they were added, on the thread that called
-            // RaiseCompleted. An exception from one handler skips the rest.
+            // RaiseCompleted. An exception from one handler is kept and the next one runs.
             foreach (var handler in handlers)
-                handler(result);
+                run.Execute(() => handler(result));
+
+            // Comes last, so the caller sees a failure only when no handler is still waiting.
+            run.ThrowFailures();
         }
 
         /// <summary>
         /// Reached through the token registration, on the thread that cancels the token, or from a
-        /// subclass.
+        /// subclass. OnCancelled, Cleanup and every handler run even if one of them throws; the
+        /// exceptions are then thrown in the same way as from RaiseCompleted.
         /// </summary>
         protected void RaiseCancelled()
         {
@@ -195,23 +208,77 @@
             }
 
             // Runs OnCancelled, then Cleanup, then the Cancelled handlers, all outside the lock.
-            OnCancelled();
-            Cleanup();
-            handlers?.Invoke();
-        }
-
-        /// <summary>
-        /// Runs once, when the promise is cancelled, before Cleanup.
+            // None of them can keep a later one from running.
+            var run = new SettlementRun();
+            run.Execute(OnCancelled);
+            run.Execute(Cleanup);
+            if (handlers != null)
+            {
+                // Invoking the combined delegate would stop at the first handler that throws, so it
+                // is split and its handlers run one by one, in the order they were added.
+                foreach (Action handler in handlers.GetInvocationList())
+                    run.Execute(handler);
+            }
+
+            run.ThrowFailures();
+        }
+
+        /// <summary>
+        /// Runs once, when the promise is cancelled, before Cleanup. If it throws, Cleanup and the
+        /// Cancelled handlers still run.
         /// </summary>
         protected virtual void OnCancelled()
         {
         }
 
         /// <summary>
-        /// Runs once, when the promise completes or is cancelled.
+        /// Runs once, when the promise completes or is cancelled. If it throws, the handlers still
+        /// run.
         /// </summary>
         protected virtual void Cleanup()
         {
+        }
+
+        /// <summary>
+        /// Carries one settlement through its hooks and handlers. A step that throws is recorded and
+        /// the next one runs. Only the settling thread uses an instance, so it needs no lock.
+        /// </summary>
+        private sealed class SettlementRun
+        {
+            /// <summary>
+            /// Created on the first failure; null means that every step so far has succeeded.
+            /// </summary>
+            private List<Exception> _failures;
+
+            public void Execute(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    if (_failures == null)
+                        _failures = new List<Exception>();
+                    _failures.Add(exception);
+                }
+            }
+
+            /// <summary>
+            /// Called after the last step. Does nothing when no step has failed.
+            /// </summary>
+            public void ThrowFailures()
+            {
+                if (_failures == null)
+                    return;
+
+                // The same object with its first stack trace, so a catch block for a particular
+                // exception type still matches.
+                if (_failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+
+                throw new AggregateException(_failures);
+            }
         }
     }
 
@@ -268,7 +335,8 @@
                     // items, left goes 3, 2, 1, 0 and the third completion raises it. An input
                     // that is already complete runs this handler while it is being subscribed. An
                     // input that is cancelled never completes, so the joined promise then settles
-                    // only through its own token.
+                    // only through its own token. Another handler on the same input that throws does
+                    // not keep this one from running, so it cannot hold the count above 0.
                     if (Interlocked.Decrement(ref left) == 0)
                         multiPromise.RaiseCompleted(new MultiPromiseResult<TResult>(results));
                 };
